When the item picker opened from the cash screen does not do what the user expects, nothing records why. A click on a button without a name is silently ignored, an unusable stored pick quietly becomes item 1, a selection arriving while another is in progress vanishes, and Escape looks like any other close. Please have the form leave standard .NET trace output for these cases, plus what it opened with and how it ended: the chosen item, or no pick. Record item numbers only, never item names. What the user sees and what callers get back must stay the same.

This form makes several small decisions without telling anyone. In `CSobiFrm_Activated`, a `fiSelt` below 1 or above 12 is replaced by 1. In `GdsName01Cmd_Click`, an empty caption means the body is skipped and the form simply stays open. In `ftGdsSelectKey`, work happens only while the `fiGsSeltExecuteBtn` guard is 0, and otherwise the method falls out of the bottom. In `ftGdsNameKeyDown`, Escape closes the form. Each of these is reasonable behaviour, but from the outside they all look like a picker that did nothing or picked the wrong thing.

The need is therefore for evidence, not different behaviour. Someone looking into a till where "the button does not work" has to tell apart an item with no name, a selection swallowed by the guard, and a user who backed out with Escape. Today the lines leave no mark in any of these cases, so the only way to find out is to attach a debugger and repeat the steps.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or configuration in this class. Listeners decide where the text goes, so a developer can read it in the debugger output and a site can route it to a file. A message box would interrupt the user, and a log file written by the form itself would bring paths and permissions into a screen that has no business with them. The one condition is that the project is built with the `TRACE` constant, which is probably the case but still has to be checked.

The blank click is the awkward one. `GdsName01Cmd_Click` tests its own caption, and the other eleven buttons probably have handlers of the same shape. Putting an `else` into each would mean twelve copies of one message that can drift apart. Instead I attach one shared handler, `GdsNameCmd_ClickTrace`, to every button in the constructor after `InitializeComponent()`. The existing handlers keep the whole decision, and the shared one only reports.

That choice raises a question of order. The handlers wired inside `InitializeComponent` run first, so after a valid pick the form may already be closed and disposed when the shared handler gets its turn. Reading a caption from a disposed button is not something I want to base a message on, so the handler leaves straight away when `IsDisposed` is true. With a modal form, which is hidden and not disposed on close, the caption is still there and non-empty, and the handler also leaves without writing.

To turn a button into an item number I need the twelve buttons in order. `ftGdsNameButtons` returns them as an array, and the position plus one is the item number. The same array serves the wiring and the list of nameless items, so all the messages number the items the same way. I type it as `Control`, since the trace code only needs `Text` and `Click`.

On opening, one line goes out after the twelfth caption is set, with the value of `Com.GiPanCSobiSel` and the items that have no name. Doing it there matters, because before that point the captions are not complete. The list is useful even if nobody clicks, since it shows whether the names were set up at all. I write numbers only: names are shop data and add nothing to the diagnosis.

Take a stored pick of 13 with items 9 to 12 unnamed. Under the present lines, `fiSelt` of 13 satisfies `fiSelt > 12`, becomes 1, and the original value is gone. Under the new lines the opening message reads "CSobiFrm: opened, stored pick 13, items without a name: 9, 10, 11, 12", followed by "CSobiFrm: focus item 13 is outside 1 to 12, item 1 is used instead". The second message has to be written before the assignment, otherwise it would always report 1. The focus result is still item 1.

The correction message cannot flood the output. Once `fiSelt` is 1 the range test fails, so later activations of the same form stay quiet unless something sets the value again. I keep it at information level, because a stored 0 may just mean that nothing has been picked yet, and a warning on every first use would teach people to ignore warnings.

The dropped selection is different, and it gets a warning. The guard goes back to 0 only after `ftFormClose()` returns. If closing ever throws, the guard stays at 1 and every later pick on that instance is discarded. Today that gives a form that ignores all selections without a word. With an `else` branch, each discarded call names its item number. I leave the guard itself alone, since releasing it in a `finally` would be a change of behaviour and not a diagnostic.

For the end of the form's life I listen to `FormClosed` instead of writing in `ftFormClose`. That method is not involved when the user clicks the title-bar close box, whereas the event covers every normal close. The message depends on `Com.GiPanCSobiFlg`, the value that tells a finished pick from an abandoned one, so the trace describes the same result that a caller can read. A pick of item 5 ends with "CSobiFrm: closed with item 5", while leaving without one gives the close reason and the stored pick.

The close reason alone does not separate Escape from the close box, because a form closed from code most likely reports the same `UserClosing` value as one closed through its window frame. That is why `ftGdsNameKeyDown` writes its own line just before it closes. Reading the two lines together answers the question: an Escape line followed by a close without a pick is the keyboard, and a close without a pick on its own is something else. Other keys stay untraced, since ordinary focus movement would only be noise.

Nothing changes for the rest of the program. The cash form creates this one with `new CSobiFrm()`, and the constructor keeps that signature. The values written to `Com` and the point at which they are written stay as they are, and the trace code only reads them. One comment does need mending: the remark in `GdsName01Cmd_Click` that clicking a nameless button does nothing would no longer be quite true, so it now mentions the trace line. The header comment gains a short description of the output as well.

A test should attach a listener to `Trace.Listeners` and pin down a few sequences. A click on a nameless item 9 must give exactly one message naming 9 and leave the form open. A click on a named item must give no such message, both when the form is shown modally and when it is not, because the second case exercises the `IsDisposed` check. An opening with every item named must say "none", and a stored pick of 12 must produce no range message while 13 produces one. Finally, Escape must leave the flag at 0 and give two lines, in the order Escape and then closed.

@@ -6,8 +6,13 @@
  * only move focus to buttons 1 to 12. A Click on a button with a non-empty caption goes through
  * ftGdsSelectKey, which writes flag 1 and the item number to Com and closes the form; Escape
  * closes it without touching Com, so the flag stays 0.
+ *
+ * Diagnostics go to System.Diagnostics.Trace, each message starting with "CSobiFrm:". They cover
+ * the state at opening, a corrected focus item, clicks on items without a name, dropped
+ * selections, Escape and the way the form closed. Only item numbers are written, never names.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MS
@@ -35,6 +40,14 @@
         public CSobiFrm()
         {
             InitializeComponent();
+
+            // The trace handlers are added after InitializeComponent, so they run after the Click
+            // handlers wired there and only report what those have already decided.
+            foreach (Control oBtn in ftGdsNameButtons())
+            {
+                oBtn.Click += new EventHandler(GdsNameCmd_ClickTrace);
+            }
+            this.FormClosed += new FormClosedEventHandler(CSobiFrm_FormClosedTrace);
         }
 
 
@@ -68,6 +81,10 @@
             // instead of a digit.
             GdsName11Cmd.Text = Cde.gsGetPanCSobiName(11);
             GdsName12Cmd.Text = Cde.gsGetPanCSobiName(12);
+
+            // Written last, because the list of blank items needs all twelve captions in place.
+            Trace.TraceInformation("CSobiFrm: opened, stored pick {0}, items without a name: {1}",
+                Com.GiPanCSobiSel, ftBlankItemList());
         }
 
         /// <summary>
@@ -79,6 +96,10 @@
             // 입력할 번호가 선택되지 않으면  1번 항목으로 선택합니다.
             if (fiSelt < 1 || fiSelt > 12)
             {
+                // Reported before the assignment below, which loses the original value.
+                Trace.TraceInformation("CSobiFrm: focus item {0} is outside 1 to 12, item 1 is used instead",
+                    fiSelt);
+
                 // For example, fiSelt 0 or 13 becomes 1. This matches the designer, which gives
                 // GdsName01Cmd the DarkOrange highlight from the start.
                 fiSelt = 1;
@@ -177,6 +198,13 @@
                 // the same instance.
                 fiGsSeltExecuteBtn = 0;
             }
+            else
+            {
+                // Repeated warnings from one form mean that the guard was never cleared, for
+                // example because closing the form threw an exception.
+                Trace.TraceWarning("CSobiFrm: item {0} ignored, another selection is still in progress",
+                    iSel);
+            }
         }
 
         //-------------------------------------
@@ -184,8 +212,8 @@
         //-------------------------------------
         private void GdsName01Cmd_Click(object sender, EventArgs e)
         {
-            // A button with an empty caption can still take focus, but clicking it does nothing
-            // and the form stays open.
+            // A button with an empty caption can still take focus, but clicking it selects nothing
+            // and the form stays open. GdsNameCmd_ClickTrace leaves a trace line for that click.
             if (GdsName01Cmd.Text != "")
             {
                 ftGdsSelectKey(1);
@@ -600,6 +628,8 @@
             // written in Load, and Com.GiPanCSobiSel is left unchanged.
             if (e.KeyCode == Keys.Escape)
             {
+                // The close reason alone may not tell Escape from the title-bar close box.
+                Trace.TraceInformation("CSobiFrm: Escape pressed, closing without a pick");
                 ftFormClose();
             }
         }
@@ -694,6 +724,93 @@
             GdsName12Cmd.BackColor = fColorDefault;
         }
 
+        //-----------------------------------------
+        // 버튼을 항목 번호 순서대로 돌려줍니다.
+        //-----------------------------------------
+        private Control[] ftGdsNameButtons()
+        {
+            // Index 0 holds item 1, so the item number is always the index plus one.
+            return new Control[]
+            {
+                GdsName01Cmd,
+                GdsName02Cmd,
+                GdsName03Cmd,
+                GdsName04Cmd,
+                GdsName05Cmd,
+                GdsName06Cmd,
+                GdsName07Cmd,
+                GdsName08Cmd,
+                GdsName09Cmd,
+                GdsName10Cmd,
+                GdsName11Cmd,
+                GdsName12Cmd
+            };
+        }
+
+        //-----------------------------------------
+        // 이름이 없는 항목 번호 목록 (진단용)
+        //-----------------------------------------
+        private string ftBlankItemList()
+        {
+            // For example "11, 12", or "none" when every button has a caption.
+            Control[] aoBtn = ftGdsNameButtons();
+            string sList = "";
+            for (int i = 0; i < aoBtn.Length; i++)
+            {
+                if (aoBtn[i].Text == "")
+                {
+                    if (sList != "")
+                    {
+                        sList += ", ";
+                    }
+                    sList += (i + 1).ToString();
+                }
+            }
+
+            if (sList == "")
+            {
+                return "none";
+            }
+            return sList;
+        }
+
+        //-----------------------------------------
+        // 이름이 없는 버튼의 클릭을 기록합니다.
+        //-----------------------------------------
+        private void GdsNameCmd_ClickTrace(object sender, EventArgs e)
+        {
+            // After a valid pick the form may already be closed and disposed here, and its
+            // captions can no longer be relied on.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            Control oBtn = (Control)sender;
+            if (oBtn.Text == "")
+            {
+                Trace.TraceInformation("CSobiFrm: item {0} clicked but it has no name, nothing chosen",
+                    Array.IndexOf(ftGdsNameButtons(), oBtn) + 1);
+            }
+        }
+
+        //-----------------------------------------
+        // 폼이 닫힌 결과를 기록합니다.
+        //-----------------------------------------
+        private void CSobiFrm_FormClosedTrace(object sender, FormClosedEventArgs e)
+        {
+            // Reads the same flag and item number that the caller gets, and changes neither.
+            if (Com.GiPanCSobiFlg == 1)
+            {
+                Trace.TraceInformation("CSobiFrm: closed with item {0}", Com.GiPanCSobiSel);
+            }
+            else
+            {
+                Trace.TraceInformation("CSobiFrm: closed without a pick, reason {0}, stored pick {1}",
+                    e.CloseReason, Com.GiPanCSobiSel);
+            }
+        }
+
 
 
     }
